The event handler reference check gives wrong answers for some handlers. A handler whose name and id hold the same value is never reported, even when nothing uses it, because its own declaration is taken for a reference. A handler whose name contains a character such as an ampersand can be reported although another element refers to it. A handler with no name or no id is judged on a stand-in value. Only occurrences outside the handler's own name and id should count, compared by actual value, and a missing name or id should never count as referenced. Other matching should stay as it is.

The check asks whether a handler's name, or failing that its id, turns up a second time in the text of the whole component. It serializes model, looks for the name in double quotes, looks again from one character further on, and repeats this with the id if nothing is found. The assumption is that the first hit is the handler declaring itself and any further hit is somebody using it.

That assumption breaks when one declaration holds the value twice. Take a component whose only mention of OnSave is a handler with id="OnSave" and name="OnSave". The first search lands on one of those attributes and the second search lands on the other, so index is well above 0, the test index < 1 fails, and hrList comes back empty. The handler is unused, yet the check is silent. Identical name and id are an ordinary way to write a handler, so this is a real hole in a check whose only purpose is to find unused ones.

The second weakness comes from comparing two different forms of the same value. The name is read through Value, which is unescaped, while the text from model.ToString() is escaped. With name="Save&amp;Close" and id="a1" in the XML, Value is Save&Close, but the serialized text holds Save&amp;Close for both the declaration and any attribute that refers to it. Both searches for the name return -1. The id a1 occurs once, so its second search also returns -1, and a violation is added for a handler that is in use.

The third is smaller. When a handler has no name attribute, the variable name keeps its initial value and that value is searched for as if the handler carried it; the same happens with a missing id. Whatever the search finds says nothing about the handler. An attribute that does not exist cannot be referenced, so the right answer for it is simply no, leaving the other attribute to decide. A handler with neither is then always reported, which follows from the same rule.

The first two have one cause: the search works on flat text, where it can tell neither who owns a match nor what the unescaped value was. I want to search the tree instead. A private isReferenced takes the handler and the attribute to look up, and returns false at once if that attribute is absent. Otherwise it looks at every attribute in model, root included, for an equal value, skipping the name and id that sit on this very handler. Both OnSave attributes are then skipped and the violation is added, while an event="OnSave" on some other element still counts. For Save&Close both sides are unescaped, so the referring attribute matches and nothing is reported.

I considered keeping the text search and demanding a third occurrence when name and id are equal. That handles the first case but leaves the escaping problem, and escaping the name by hand would then miss the raw form inside CDATA sections. Removing the handler from the component before serializing would also drop whatever is nested inside it, and it would alter a tree that other code probably still reads. Walking the nodes avoids both troubles and needs nothing beyond the LINQ to XML types already in use.

The rest of today's matching has to survive the move. In serialized text a quoted hit is either a complete attribute value or a quoted word in content, since quotes inside an attribute value are written as entities. So attributes are compared as whole values, with ordinal comparison as now, and a script attribute that merely contains the name in quotes still does not count. For nodes other than elements I look for the value in double quotes: text and CDATA through their unescaped Value, comments and processing instructions through their own text, because the present search reaches those too.

Some looseness stays on purpose. Another element that merely happens to carry the same value, including a second handler with the same name, still counts as a reference, and so does a match in the handler's own content or in one of its other attributes. Deciding which attributes are genuine references would be a different rule with different results, and nothing here calls for it.

The exclusion relies on identity: an attribute is skipped when its Parent is the handler passed in. fetchEntities collects its handlers from the component it stores in model, so those elements qualify. A detached copy would find the declaration in model and count as referenced; callers probably pass on what fetchEntities returned, but that is worth confirming. The message and the order of name before id remain, while the header comment and the summary on model must stop speaking of a text search.

Tests should pin down equal name and id with and without an outside reference, a name with an ampersand referred to from an attribute and from CDATA, and a handler lacking name, id or both. I would also keep a case with distinct name and id where only the id is referenced, and one where the only mention is a quoted name in element text, since both must yield no violation as they do today.

@@ -1,9 +1,10 @@
 /*
  * Reports event handlers in a UI component model that nothing else in the model refers to.
  * fetchEntities collects every EventHandler element in the uxc namespace and keeps the whole
- * component in model. handleEntity then searches the serialized model text for the handler's
- * quoted name, and failing that its quoted id, and adds a violation when neither occurs a second
- * time. fetchEntities must run before handleEntity, because handleEntity reads model.
+ * component in model. handleEntity then searches the attributes and content of the model for the
+ * handler's name, and failing that its id, and adds a violation when neither occurs outside the
+ * handler's own name and id attributes. fetchEntities must run before handleEntity, because
+ * handleEntity reads model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class SAP_0106_PerformanceCheck_EventHandlerReferenceCheck : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Component root stored by fetchEntities for handleEntity's text search; each
+        /// Component root stored by fetchEntities for handleEntity's reference search; each
         /// fetchEntities call replaces it.
         /// </summary>
         private XElement model;
@@ -52,9 +53,6 @@
                 throw new ArgumentNullException("Parameter 'eventHandler' must not be null.");
             }
             List<HandlerResult> hrList = new List<HandlerResult>();
-            // The check works on the serialized XML text, so a match anywhere in attribute values
-            // or element content counts.
-            string modelCode = model.ToString();
 
             string name = "";
             if (eventHandler.Attributes("name").Any())
@@ -62,31 +60,44 @@
                 name = eventHandler.Attribute("name").Value;
             }
 
-            // The first match is the first quoted occurrence of the name. The second search starts
-            // one character past it, so only a further occurrence counts. For name OnSave, the
-            // text name="OnSave" followed later by event="OnSave" gives a second index above 0.
-            int index = modelCode.IndexOf("\"" + name + "\"", StringComparison.Ordinal);
-            index = modelCode.IndexOf("\"" + name + "\"", index + 1, StringComparison.Ordinal);
-            // IndexOf returns -1 when there is no further occurrence, so this test passes and the
-            // check falls back to the handler's id.
-            if (index < 1)
+            // The name is looked up first; the id is only tried when the name is not referenced.
+            if (!isReferenced(eventHandler, "name"))
             {
-                string id = "";
-                if (eventHandler.Attributes("id").Any())
+                if (!isReferenced(eventHandler, "id"))
                 {
-                    id = eventHandler.Attribute("id").Value;
-                }
-                index = modelCode.IndexOf("\"" + id + "\"", StringComparison.Ordinal);
-                index = modelCode.IndexOf("\"" + id + "\"", index + 1, StringComparison.Ordinal);
-                if (index < 1)
-                {
-                    // Added only when neither the quoted name nor the quoted id is found a second
-                    // time. The message names the handler by its name attribute.
+                    // Added only when neither the name nor the id is found outside the handler's
+                    // own declaration. The message names the handler by its name attribute.
                     hrList.Add(new HandlerResult( HandlerResultCategory.Violation, 1, "EventHandler '" + name + "' is not referenced"));
                 }
             }
 
             return hrList;
         }
+
+        /// <summary>
+        /// True when the value of the handler's given attribute also occurs in the model outside
+        /// the handler's own name and id attributes. False when the handler lacks the attribute.
+        /// </summary>
+        private bool isReferenced(XElement eventHandler, string attributeName)
+        {
+            XAttribute key = eventHandler.Attribute(attributeName);
+            if (key == null)
+            {
+                return false;
+            }
+
+            // An attribute counts when its whole value matches. The handler's own name and id only
+            // declare it, so they are left out even when both hold the same value.
+            if (model.DescendantsAndSelf().Attributes().Any(a => a.Value.Equals(key.Value, StringComparison.Ordinal)
+                && !(a.Parent == eventHandler && (a.Name == "name" || a.Name == "id"))))
+            {
+                return true;
+            }
+
+            // In text, CDATA, comments and the like the value counts only in double quotes.
+            string quoted = "\"" + key.Value + "\"";
+            return model.DescendantNodes().Where(n => !(n is XElement))
+                .Any(n => (n is XText ? ((XText)n).Value : n.ToString()).Contains(quoted));
+        }
     }
 }
